Cycling through camera presets only goes forward, and it ignores direct picks. Someone who overshoots the preset they want has to go all the way round again. After a preset is fetched by index, the next cycling step still counts from wherever cycling last stopped, so it can land on an unrelated view.

The config should support stepping backwards, passing over empty slots and wrapping at the start. It should also offer a way to choose a preset by index so that cycling in either direction carries on from it. Plain lookup by index and forward cycling must keep giving the results they give today.

The config keeps a single cursor, the public `i`, and `Next` is the only method here that moves it. `Next` adds one, wraps with a modulo on `presets.Count`, and returns the first non-null entry it meets. `GetPreset` reads the list at the given index and never touches the cursor. So there are two ways to reach a preset, and only one of them leaves a trace for the next cycling step.

A concrete list shows the effect. Take five slots where slot 3 is null and the cursor is 0. Fetching index 2 returns `presets[2]` and leaves the cursor at 0. The following `Next` computes (0 + 1) % 5 and returns `presets[1]`, which is behind the view just fetched. There is also no way back: from slot 2, reaching slot 1 takes three calls, through 4 and 0, because slot 3 is passed over.

The camera control applies whatever `GetPreset(index)` and `Next()` return, so both results become the active view. The most direct fix would be to let `GetPreset` set the cursor itself. I decide against that. It reads as a plain lookup, and any code that fetches a preset merely to inspect it would silently shift the cycling position. A separate `SelectPreset` states the intent, and `GetPreset` stays free of side effects. The cost is that the code handling a direct pick has to call `SelectPreset` to benefit. That is a small follow-up outside this class, and until it happens direct picks behave exactly as they do now.

`SelectPreset` goes through `GetPreset`, so it treats a missing list or an index past the end in the same way and returns null. It moves the cursor only when it actually gets a preset. If somebody picks an empty slot, there is no new view to continue from, so cycling should still count from the last real one. A negative index on an existing list throws from the list access today. It throws from `SelectPreset` too, before the cursor is assigned, so a bad call does not leave a half-updated state.

For the backward direction I could copy the loop from `Next` and flip the sign, but then the rules for skipping and wrapping would live in two places. Instead both public methods hand a direction of 1 or -1 to one private `StepPreset`. It tries offsets 1 up to `presets.Count` from the cursor, which is the same single lap as now, and the cursor's own slot comes last. With only one filled slot in the list, either direction therefore returns that preset, as `Next` already does.

The arithmetic needs care once the direction can be negative. In C#, -1 % 5 is -1, not 4, so a plain modulo would index outside the list on the first backward step from slot 0. Adding the count and taking the modulo again gives 4. For forward steps the extra modulo changes nothing. A cursor left past the end after the list shrinks also keeps working: with a cursor of 7 and three slots, the present loop visits 2, 0, 1, and the new one computes 8 % 3, 9 % 3 and 10 % 3, which is the same order.

On the five-slot list, `SelectPreset(2)` returns `presets[2]` and sets the cursor to 2. `Next` then tries 3, finds null, and returns `presets[4]`. `Previous` from there tries 3 again, skips it, and returns `presets[2]`. On a fresh load with the cursor at 0, `Previous` returns `presets[4]`, while `Next` still returns `presets[1]`. That starting behaviour may look odd, but it fits a cursor that means the current slot, and changing it would alter what existing callers receive.

One internal difference is worth noting. The present loop writes the cursor on every iteration, even when it finds nothing. The new helper writes it only on success. For an in-range cursor over a list of nulls, a full lap ends on the slot where it began, so the final state is the same, and the result is null in both cases. An empty list never enters the loop, so it also gives null and leaves the cursor alone.

Nothing serialized changes. The cursor keeps its name, its visibility and its `NonSerialized` attribute, and the list keeps its type and initial value, so existing config assets should load as before. The comment on the cursor does have to change, because it names `Next` as the only user. I also describe null entries on the list itself, since three methods now depend on treating them as empty slots.

A test should pin down the forward sequence first, from a cursor of 0 and with a null in the middle, so that sharing the loop cannot shift it. After that it should cover the backward wrap from slot 0, skipping a null in both directions, a list with one filled slot, an empty list and a list of only nulls. For choosing by index, it should check that both directions continue from the chosen slot, that an empty slot or an index past the end leaves the cursor alone, and that `GetPreset` never moves it.

@@ -1,7 +1,7 @@
 /*
  * Holds camera presets and settings loaded from a config asset, with helpers to fetch a preset by
- * index, cycle through the non-null presets, and find the curve for a change between projection
- * types.
+ * index, choose one so that cycling carries on from it, cycle through the non-null presets in
+ * either direction, and find the curve for a change between projection types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,18 @@
 public class CameraControlConfig : ConfigFile<CameraControlConfig>
 {
 	/// <summary>
-	/// Cursor used by Next; it is not serialized, so it starts at 0 on each load.
+	/// Index of the slot that cycling counts from, moved by Next, Previous and SelectPreset. It is
+	/// not serialized, so it starts at 0 on each load.
 	/// </summary>
 	[NonSerialized]
 	public int i;
 	[FlagProperty]
 	public CameraControl.DataFlag dataFlag;
 
+	/// <summary>
+	/// Slots in cycling order. A null entry is an empty slot: it keeps its index, and cycling
+	/// passes over it.
+	/// </summary>
 	public List<CameraControl.Preset> presets = new List<CameraControl.Preset>();
 	public bool zoomDirection = true;
 	public bool displayCrosshair = true;
@@ -44,6 +49,18 @@
 
 	public List<ProjectionTransition> projectionTransitions;
 
+	/// <summary>
+	/// Fetches like GetPreset and also moves the cursor to index, so Next and Previous carry on
+	/// from there. For an empty slot or an index past the end the result is null and the cursor
+	/// stays where it is.
+	/// </summary>
+	public CameraControl.Preset SelectPreset(int index)
+	{
+		var preset = GetPreset(index);
+		if (preset != null) i = index;
+		return preset;
+	}
+
 	public CameraControl.Preset GetPreset(int index)
 	{
 		return presets != null && presets.Count > index ? presets[index] : null;
@@ -55,12 +72,16 @@
 	/// </summary>
 	public CameraControl.Preset Next()
 	{
-		for (var i = 0; i < presets.Count; i++)
-		{
-			this.i = (this.i + 1) % presets.Count;
-			if (presets[this.i] != null) return presets[this.i];
-		}
-		return null;
+		return StepPreset(1);
+	}
+
+	/// <summary>
+	/// The counterpart of Next: steps back before reading, so from i = 0 the first slot tried is
+	/// the last one. Null entries are skipped, and null is returned when there is no preset.
+	/// </summary>
+	public CameraControl.Preset Previous()
+	{
+		return StepPreset(-1);
 	}
 
 	/// <summary>
@@ -72,6 +93,24 @@
 		while (presets.Count <= index) presets.Add(null);
 		preset.dataFlag = dataFlag;
 		presets[index] = preset;
+	}
+
+	/// <summary>
+	/// Moves the cursor to the nearest non-null preset in the given direction, 1 or -1, and returns
+	/// that preset. The cursor's own slot is tried last; if all are null the cursor stays put.
+	/// </summary>
+	private CameraControl.Preset StepPreset(int direction)
+	{
+		for (var step = 1; step <= presets.Count; step++)
+		{
+			// A step back past slot 0 leaves a negative remainder; the second modulo wraps it.
+			var index = ((i + direction * step) % presets.Count + presets.Count) % presets.Count;
+			if (presets[index] == null) continue;
+
+			i = index;
+			return presets[index];
+		}
+		return null;
 	}
 
 	public AnimationCurve GetProjectionTransitionCurve(CameraControl.CameraProjectionType from, CameraControl.CameraProjectionType to)
